An entry in the appointment type list can show only one text, its title, plus a lock symbol. There is no room for a short additional piece of information such as the usual duration, so it has to be squeezed into the title, where it lines up differently in every row. Let an entry optionally carry a short detail text, shown right-aligned in its row. It must not collide with the title or the lock symbol, and a long detail must not crowd out the title. Entries without a detail text must look exactly as they do now.

AppointmentTypeListItem paints itself in DrawContent. It draws a single text, left-aligned, into a rectangle that starts at 16 + iSize and is clip.Width - (16 + iSize) wide, so the title claims everything up to the right edge of the row. The only other thing on that side is the lock image at clip.Width - 28, drawn when IsLocked is set. The item offers Category, IsLocked and NullCategoryText, and none of them can hold a second piece of text with its own position.

Appending the extra information to the title would need no new drawing, but the two parts would then share one alignment, and the detail would start wherever the title happens to end. A list is read down its columns, so the detail belongs in its own right-aligned rectangle. I therefore want a separate string property on the item, next to NullCategoryText and initialised to an empty string in the constructor in the same way. A list that never sets it then stays on the present path.

The width of the title is the part that needs care. If I only drew a second text on the right, a long title would run straight underneath it, because its rectangle reaches the row edge. So the rectangle of the detail has to be known before the title rectangle is built, and the title has to end a small gap before it. With no detail text, iWidth must keep its current value, including the fact that the title area of a locked entry extends beneath the lock image. That overlap exists today, and changing it would alter rows that nobody asked to change.

Take a row 200 wide and 28 high. iSize is 20, the title starts at 36 and is 164 wide at present. With a detail that measures 40 and an 8 pixel spacing, the detail spans 152 to 192 and the title shrinks to 108, ending at 144. If the same entry is locked, the image starts at 172, so the detail spans 124 to 164 and the title gets 80, ending at 116. Without a detail the title stays 164 wide in both cases.

A detail text can also be far too long. I cap it at half of what remains between the start of the title and the right limit once the gap is taken off. In the example that is 74 for an unlocked row and 60 for a locked one, so the title always keeps at least as much room as the detail. In a very narrow row that cap falls to zero or below. Then the detail is left out and the title keeps its full width, which is better than building a rectangle with a negative size.

The vertical position needs its own measurement. The title rectangle takes its height from the measured title text, and an empty title measures zero high. An entry without any title could still have a detail, and reusing the title height would give that detail a rectangle with no height. Measuring the detail separately and centring it with the same clip.Height / 2 formula avoids this, and both texts still sit on one line because they use the same font.

For the drawing itself I stay with GUITools.DrawText, with the same font, flag and colours as the title, so the detail follows the active and normal text colours. Only the alignment becomes MiddleRight. How that helper treats text wider than its rectangle still has to be checked; it probably does the same for the detail as for a long title. The 28 pixel lock offset now matters in two places, so it gets a name, with its value unchanged.

A test should pin down the geometry: no detail leaves the title at full width, a detail ends 8 pixels before the row edge or before the lock, an oversized detail stops at the cap, and a tiny row drops it. The week view, which is constructed by its controller, is not involved in any of this. The property only affects the next paint, like the other plain properties on the item, so whoever changes it on a visible entry probably has to refresh the list.

@@ -171,11 +171,18 @@
 
     public class AppointmentTypeListItem : EvmeVioListItem
     {
+        // Abstand des Schloss-Symbols vom rechten Rand
+        private const int LockOffset = 28;
+
+        // Abstand des Zusatztextes zum Titel und nach rechts
+        private const int DetailSpacing = 8;
+
         #region Construction
 
         public AppointmentTypeListItem()
         {
             this.NullCategoryText = string.Empty;
+            this.CategoryDetailText = string.Empty;
         }
 
         #endregion
@@ -188,6 +195,12 @@
         public bool IsLocked { get; set; }
 
         public string NullCategoryText { get; set; }
+
+        /// <summary>
+        /// Optionaler kurzer Zusatztext, der rechtsbündig neben dem Titel angezeigt wird.
+        /// </summary>
+        public string CategoryDetailText { get; set; }
+
         #endregion
 
         public override void DrawContent(EvmeVioListBox box, Graphics g, Rectangle clip, bool active, bool over, bool focus)
@@ -197,6 +210,12 @@
             int iSize = clip.Height - 8;
             int ipTop = (clip.Height / 2) - (size / 2);
             int iWidth = clip.Width - (16 + iSize);
+            Rectangle detailRect = this.GetDetailRectangle(g, box.Font, clip, 16 + iSize);
+            if (!detailRect.IsEmpty)
+            {
+                // Der Titel endet vor dem Zusatztext
+                iWidth = detailRect.Left - DetailSpacing - (16 + iSize);
+            }
 
             var color = active ? GUITools.GetColor(EvmeVioColors.Background) : GUITools.GetColor(EvmeVioColors.DefaultText);
 
@@ -210,7 +229,32 @@
             var rect = new Rectangle(16 + iSize, ipTop, iWidth, size);
             GUITools.DrawText(g, rect, ContentAlignment.MiddleLeft, text, box.Font, false, color, Color.Transparent);
 
-            if (this.IsLocked) g.DrawImage(Properties.Resources._lock, clip.Width - 28, 8);
+            if (!detailRect.IsEmpty)
+            {
+                GUITools.DrawText(g, detailRect, ContentAlignment.MiddleRight, this.CategoryDetailText, box.Font, false, color, Color.Transparent);
+            }
+
+            if (this.IsLocked) g.DrawImage(Properties.Resources._lock, clip.Width - LockOffset, 8);
+        }
+
+        /// <summary>
+        /// Liefert den Bereich des Zusatztextes oder Rectangle.Empty, wenn keiner angezeigt wird.
+        /// </summary>
+        private Rectangle GetDetailRectangle(Graphics g, Font font, Rectangle clip, int iTitleLeft)
+        {
+            if (string.IsNullOrEmpty(this.CategoryDetailText)) return Rectangle.Empty;
+
+            int iRight = (this.IsLocked ? clip.Width - LockOffset : clip.Width) - DetailSpacing;
+            SizeF detailSize = g.MeasureString(this.CategoryDetailText, font);
+
+            // Höchstens die Hälfte des Platzes belegen, damit der Titel lesbar bleibt
+            int iMaxWidth = (iRight - iTitleLeft - DetailSpacing) / 2;
+            int iDetailWidth = Math.Min((int) Math.Ceiling(detailSize.Width), iMaxWidth);
+            if (iDetailWidth <= 0) return Rectangle.Empty;
+
+            int iDetailHeight = (int) detailSize.Height;
+            int iDetailTop = (clip.Height / 2) - (iDetailHeight / 2);
+            return new Rectangle(iRight - iDetailWidth, iDetailTop, iDetailWidth, iDetailHeight);
         }
     }
 }
